A pinch can practically never be released at a round zoom such as 100%, because the zoom follows the fingers exactly and tends to stop a percent or two off. Let the owner of the manipulator choose zooms at which a pinch holds, and how close it must come to them. Moving into or out of a hold must not make the view jump, even when the pinch starts close to such a zoom. Settings that cannot work together should be rejected, and a change made during a pinch should wait for the next one. With nothing configured, zooming behaves as today.

The zoom a pinch asks for is one product in ComputeZoom: `_initialZoom * scale`. That value goes straight to `ResolveNumber`, and the result is multiplied by a damping factor that depends on the ratio. Nothing on this path prefers one zoom over another. Limits are softened, but every value between them is equally likely to be where the fingers come to rest.

That is awkward for the zooms people actually want. Starting at 2.0 and pinching to a scale of 0.51 requests 1.02, and assuming the limits allow that value, 1.02 is roughly what comes out. To land on 1.0 the scale has to be exactly 0.5, and a two-finger gesture almost never reports that. The user ends up at 102% or 99% and has no way in the gesture to do better.

The simplest remedy is to round on release: if the final zoom is near a preferred one, replace it when the manipulation ends. I don't like that here. The display would show one zoom throughout the pinch and then commit another, and any display offset worked out for the old zoom would need reworking at that moment. Holding the zoom while the pinch is still running lets the user see the hold and release on purpose.

A live hold has its own trap. If everything within a tolerance of 1.0 becomes 1.0 and everything else is untouched, the zoom leaps from 1.0 to 1.03 the instant the fingers leave the band. Hysteresis only moves that leap. It also needs memory of the previous step, which clashes with the rule documented on ProcessDelta that each call recomputes from the state saved at the start because the inputs are cumulative.

So I want a continuous, stateless mapping. Within the tolerance of a snap zoom the result is the snap zoom. Between one and two tolerances the result moves at double speed, so it catches up with the fingers by the outer edge. Beyond that the request passes through untouched. The same cumulative scale always gives the same zoom, whichever direction it is reached from.

With a snap zoom of 1.0 and a tolerance of 0.03, a pinch from 2.0 behaves like this. Scale 0.51 requests 1.02, which is inside the hold, so 1.0 goes to the resolver. Scale 0.52 requests 1.04, which is 0.01 past the hold, so the result is 1.02. Scale 0.54 requests 1.08, which lies outside the 0.06 range and stays 1.08. Approaching 1.06 from the inside gives 1.06, so the two pieces meet.

Where the mapping sits relative to `ResolveNumber` matters. If I snapped the damped result, I would have to decide what to do when the ratio says the request is out of range, and a hold could fight the damping. Mapping the request first avoids that: limits and damping then apply to the mapped value exactly as they do to any other request. The reported ratio describes the mapped request, so a small overshoot past a snap zoom that sits on a limit is held at that limit and should not count as out of range.

The start of the gesture needs care. Suppose the view is at 1.02 when the pinch begins. With 1.0 active, the first small movement would map to 1.0 and the sheet would visibly jump. The remedy is to ignore, for that pinch, any snap zoom whose range contains the starting zoom. From 1.02 at scale 1.01 the request is 1.0302 and it stays that way. The price is that a pinch starting so close gets no help landing on 1.0; I think a predictable start is worth more.

A pinch that starts on the snap zoom itself is different. There the mapping already returns the starting value, so there is no jump, and holding for the first few percent is the expected feel. I compare the starting zoom with `DoubleMath.IsOne` on the quotient rather than with strict equality, since a stored zoom may carry a little rounding.

The selection belongs in BeginManipulation, beside the assignment of `_initialZoom`. Taking the zooms and the tolerance together at that point also settles what happens if the owner reconfigures mid-pinch. Since every step recomputes from the start, new settings taking effect halfway would alter the zoom for an unchanged finger position. With the copy taken at the start, they wait for the next pinch.

Some configurations cannot give a continuous result. If two snap zooms are so close that their ranges overlap, a request in the overlap belongs to both. With a tolerance of 0.03, the range around 1.0 ends at 1.06 and the one around 1.1 begins at 1.034, so that pair is refused; 1.0 and 1.25 are fine because the second range begins at 1.175. A tolerance must be above zero and below 0.5, since at 0.5 the lower range would reach zero. Snap zooms must be positive and finite. All checks run before anything is stored, so a rejected call leaves the earlier settings in force.

I take the tolerance and the zooms in a single call rather than as two settable properties, because the overlap check needs both. Separate setters would either reject valid end states depending on the order of assignment or postpone the error until a pinch starts. Calling with no zooms turns the feature off again. The array is cloned, so later changes by the owner cannot slip past the checks.

Nothing is on by default. Both lists start empty, so the mapping returns the request unchanged and ComputeZoom does what it does now. The spread view builds this object with two arguments and keeps it in a private field, so it compiles as it is and sees the same zooms until it opts in. What the animator does with a held zoom after release is still to be checked; probably it keeps any zoom that is within the limits.

A test should use a context whose resolver returns the request with a ratio of 1 and pin the three scales above from 2.0, along with values just either side of 1.03 and 1.06 to show there is no gap. It should also cover starts at 1.0 and at 1.02, a settings change in mid-pinch, an overlapping pair being refused with the old settings kept, and an unconfigured manipulator giving the plain product.

@@ -5,9 +5,11 @@
  * directly. ComputeDisplayOffset and ComputeViewOffset convert between the two offset kinds,
  * adjusting for frozenSize and correction. A commit writes CurrentRange, starts the state machine
  * and may wait for a refresh that pauses it and raises Changed. BeginManipulation must come first,
- * because every formula uses the recorded initial zoom.
+ * because every formula uses the recorded initial zoom. SetSnapZooms optionally names zooms at
+ * which a pinch holds; BeginManipulation picks the ones that apply to the pinch it starts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -19,6 +21,12 @@
     /// </summary>
     private static double ZoomDamping = 0.5;
 
+    /// <summary>
+    /// Exclusive upper bound for the snap tolerance. A snap zoom affects requests up to twice the
+    /// tolerance away, so at 0.5 its range would reach down to zero.
+    /// </summary>
+    private const double MaxSnapTolerance = 0.5;
+
     private IFormulaContext _context;
 
     private IStateMachine _stateMachine;
@@ -42,6 +50,21 @@
     private ZoomAnimator _animator;
 
     private EventHandler _changed;
+
+    /// <summary>
+    /// The configured snap zooms in ascending order. Empty means that snapping is off.
+    /// </summary>
+    private double[] _snapZooms = new double[0];
+
+    private double _snapTolerance;
+
+    /// <summary>
+    /// The snap zooms and tolerance of the current pinch, taken by BeginManipulation so that a
+    /// change of settings cannot move the zoom halfway through.
+    /// </summary>
+    private double[] _activeSnapZooms = new double[0];
+
+    private double _activeSnapTolerance;
 
     public ScaleManipulator(IFormulaContext context, IStateMachine stateMachine)
     {
@@ -52,6 +75,37 @@
         _animator.Finished += OnAnimatorFinished;
     }
 
+    /// <summary>
+    /// Sets the zooms at which a pinch holds, starting with the next BeginManipulation. tolerance
+    /// is relative: with 0.03, a snap zoom of 1 holds requests from 0.97 to 1.03, and requests up
+    /// to 0.94 and 1.06 catch up with the fingers. Passing no zooms turns snapping off. Throws,
+    /// leaving the earlier settings in place, when a value is out of range or when two snap zooms
+    /// are so close that their ranges overlap.
+    /// </summary>
+    public void SetSnapZooms(double tolerance, params double[] zooms)
+    {
+        if (zooms == null) {
+            throw new ArgumentNullException("zooms");
+        }
+        // Negated so that NaN is rejected as well.
+        if (!(tolerance > 0.0 && tolerance < MaxSnapTolerance)) {
+            throw new ArgumentOutOfRangeException("tolerance");
+        }
+        double[] sorted = (double[])zooms.Clone();
+        Array.Sort(sorted);
+        double reach = 2.0 * tolerance;
+        for (int i = 0; i < sorted.Length; i++) {
+            if (!(sorted[i] > 0.0) || double.IsInfinity(sorted[i])) {
+                throw new ArgumentOutOfRangeException("zooms");
+            }
+            if (i > 0 && sorted[i - 1] * (1.0 + reach) > sorted[i] * (1.0 - reach)) {
+                throw new ArgumentException("Snap zooms are too close together for the tolerance.", "zooms");
+            }
+        }
+        _snapZooms = sorted;
+        _snapTolerance = tolerance;
+    }
+
     public void StopAnimation()
     {
         if (_animator.IsAnimating) {
@@ -63,6 +117,8 @@
     {
         _initialOffset = _context.CurrentRange.Offset;
         _initialZoom = (_currentZoom = _context.CurrentRange.Zoom);
+        _activeSnapZooms = SelectSnapZooms(_initialZoom);
+        _activeSnapTolerance = _snapTolerance;
         _origin = origin;
         _stateMachine.Transition(_origin);
     }
@@ -71,6 +127,7 @@
     /// Always returns Sheet. ratio stays 0 unless the cumulative scale differs from one, in which
     /// case it is the value ResolveNumber reported. Because the inputs are cumulative, each call
     /// recomputes from the state BeginManipulation saved rather than adding to the previous step.
+    /// Snapping follows the same rule, and ratio then describes the snapped request.
     /// </summary>
     public ExportScope ProcessDelta(ManipulationDeltaArgs args, out double ratio)
     {
@@ -137,16 +194,53 @@
     /// Example: initial zoom 2 and scale 3 request zoom 6, and ResolveNumber returns the allowed
     /// zoom and a ratio. When the ratio is above 1, the allowed zoom is multiplied by 1 +
     /// ComputeAdjustedValue(ratio - 1, 0.5). Otherwise it is multiplied by 1 -
-    /// ComputeAdjustedValue(1 - ratio, 0.5).
+    /// ComputeAdjustedValue(1 - ratio, 0.5). Snapping is applied to the request before it is
+    /// resolved, so limits and damping treat a snapped zoom like any other.
     /// </summary>
     private double ComputeZoom(double scale, out double ratio)
     {
-        double requested = _initialZoom * scale;
+        double requested = ApplySnap(_initialZoom * scale);
         double resolved = _context.ResolveNumber(requested, out ratio);
         if (ratio > 1.0) {
             return (1.0 + ZoomMath.ComputeAdjustedValue(ratio - 1.0, ZoomDamping)) * resolved;
         }
         return (1.0 - ZoomMath.ComputeAdjustedValue(1.0 - ratio, ZoomDamping)) * resolved;
+    }
+
+    /// <summary>
+    /// Leaves out a snap zoom whose range contains startZoom, because the first small movement
+    /// would otherwise jump towards it. A pinch that starts on the snap zoom itself keeps it.
+    /// </summary>
+    private double[] SelectSnapZooms(double startZoom)
+    {
+        List<double> selected = new List<double>();
+        foreach (double snapZoom in _snapZooms) {
+            double relative = startZoom / snapZoom;
+            if (DoubleMath.IsOne(relative) || Math.Abs(relative - 1.0) >= 2.0 * _snapTolerance) {
+                selected.Add(snapZoom);
+            }
+        }
+        return selected.ToArray();
+    }
+
+    /// <summary>
+    /// Example with snap zoom 1 and tolerance 0.03: 1.02 is held at 1, 1.04 gives 1.02, and 1.06
+    /// or more is returned unchanged. Moving at double speed between one and two tolerances keeps
+    /// the result continuous, so leaving a snap zoom does not jump.
+    /// </summary>
+    private double ApplySnap(double zoom)
+    {
+        foreach (double snapZoom in _activeSnapZooms) {
+            double distance = zoom / snapZoom - 1.0;
+            double excess = Math.Abs(distance) - _activeSnapTolerance;
+            if (excess <= 0.0) {
+                return snapZoom;
+            }
+            if (excess < _activeSnapTolerance) {
+                return snapZoom * (1.0 + Math.Sign(distance) * 2.0 * excess);
+            }
+        }
+        return zoom;
     }
 
     /// <summary>
